Reading a filter by its ID always fetches its parameters too, even when the caller needs only the filter's own fields. The parameter sub-requests also run when no filter with that ID was found, although the result is then null anyway. Let callers of GetFilterRequest ask for the filter alone by passing false as an extra last constructor argument, and stop reading parameters for a filter that was not found. Existing three-argument calls must still return the filter with its parameters, and a missing filter must still give a null Response and the same warning.

Execute does its work in a fixed order. It builds a query on FILTER, loads a DataSet through SimpleDataLoader, walks the loading children of the FILTERPARAMETERS group calling ExecSubRequest for each, and only then asks ParseFilterData whether the DataSet holds a filter at all. Nothing between the load and the loop looks at what came back, so every child costs a sub-request whatever the main query returned.

Two kinds of wasted work follow from that order. A caller who wants only the filter's own fields has no way to say so, because the constructor takes a container, a user and an ID and nothing else. And when the ID matches no record, the sub-requests run first, after which ParseFilterData finds the FILTER table empty, logs its warning and returns null. Whatever those sub-requests fetched is thrown away.

The cause of the second case is that ParseFilterData mixes two jobs: deciding whether there is a usable FILTER row, and turning rows into FilterData. The first answer is needed before the sub-requests, the second can only happen after them. I therefore split the checks out into a method of their own, HasFilterRow, which returns a bool, and leave ParseFilterData with the conversion. The three checks keep their order and their warning text, so a missing table and an empty table are still reported exactly as they are now.

For the caller's choice I prefer a second constructor with a bool to an optional argument on the existing one. The three-argument constructor keeps its exact signature and delegates with true, so code already compiled against it keeps working. The longer constructor passes the same values to the base class, including the "MAKECOMMEONFILTER" string and the ID, so whatever the base does with them is the same in both modes. A separate request class for the short form would have to repeat the query building, which seems a poor trade for one flag.

It is tempting to drop FILTERPARAMETERS from the AddLoadingAttributes call as well when parameters are not wanted. I leave that call alone. I would have to pass an empty group list, and whether that means no groups or no restriction is something I would need to check in the base class first. Keeping the main query identical means the FILTER row carries the same columns in both modes, and the saving comes from the sub-requests, where the extra reading is. A short comment at the query says so, since a reader would otherwise wonder why the group is still named there.

That decision has one consequence in ParseFilterData. Because the main query still names the group, the loader may conceivably create an empty FILTERPARAMETERS table even if no sub-request runs. Testing only for the table would then pass an empty array in one case and null in another. I make the condition depend on the flag too, so a caller who asks for the filter alone always gets null handed on as the parameter rows. The present code already passes null to DataManager.ParseFilterData when the table is absent, so that is an input it should already cope with.

Take an existing filter with ID 42, one loading child and three parameter rows. Today Execute makes one main load and one ExecSubRequest call, and DataManager.ParseFilterData receives the FILTER row and an array of three rows. With the three-argument constructor the new code does precisely the same. With false as the fourth argument it makes the main load, skips the loop, and passes the FILTER row and null.

Now take ID 9999, which matches nothing, so that the DataSet comes back with a FILTER table of zero rows. Today ExecSubRequest still runs once for that one child, then the row count check logs the warning and Response becomes null. In the new order HasFilterRow sees the zero count first, logs the same warning once and returns false, the loop is never entered, and Response is null as before. The flag makes no difference here.

A null DataSet deserves a look, because the present code tests for null only after handing the same variable to ExecSubRequest, so the test comes too late to protect the loop. With the null test leading the condition that guards both the loop and the parsing, a null DataSet goes straight to a null Response. No warning is logged on that path, just as ParseFilterData is not reached for null today.

I keep reading the FILTER row from the DataSet after the sub-requests rather than fetching it once in the check and carrying it through. ExecSubRequest works on the same DataSet and probably only adds child rows, but if it ever merged or replaced a table, a row held from before could be stale. Having the check return only a bool keeps the moment of reading where it is now, at the price of one cheap table lookup.

Some comments stop being true and have to move with the behaviour. The file header says the filter is loaded together with its parameters and that the sub-requests precede the DataSet check; both need qualifying. The comment above the load and the summary on ParseFilterData describe the old order too. The summary on the new constructor should say plainly that the resulting FilterData is built without parameter rows, because a caller could otherwise read that as a filter that has none, for instance before saving it back.

Tests should pin down the number of sub-requests as well as the result. An existing filter read the old way gives one ExecSubRequest call per loading child and its parameters; the same filter with false gives no such call, the same own fields and null parameter rows. An unknown ID gives no such call, one warning and a null Response in either mode. A DataSet with no tables and one without a FILTER table should behave like the unknown ID, and a null DataSet should give a null Response without an exception.

@@ -1,10 +1,11 @@
 /*
- * Loads one filter by its ID, together with its parameter rows, and puts it into Response as
+ * Loads one filter by its ID, by default with its parameter rows, and puts it into Response as
  * FilterData, or null when no usable data was read. Execute builds a ReadQuery on FILTER with all
  * attributes and the FILTERPARAMETERS child group, adds LD3ConditionText when the entity defines
  * it, and limits the query to the key equal to the ID. After SimpleDataLoader fills the DataSet,
- * ExecSubRequest runs for each loading child of that group with the same DataSet. ParseFilterData
- * then checks the DataSet and passes the first FILTER row and any parameter rows on to
+ * HasFilterRow checks it, and without a FILTER row nothing more is read. Otherwise ExecSubRequest
+ * runs for each loading child of that group with the same DataSet, unless the caller asked for the
+ * filter alone. ParseFilterData then passes the first FILTER row and any parameter rows on to
  * DataManager.ParseFilterData.
  */
 using System;
@@ -29,11 +30,23 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private int _filterID;
+        private bool _loadParameters;
 
         public GetFilterRequest(IObjectContainer container, IUserData user, int filterID)
+            : this(container, user, filterID, true)
+        {
+        }
+
+        /// <summary>
+        /// With loadParameters set to false only the filter itself is read: no sub-requests are
+        /// made for its parameters, and the FilterData in Response is built without parameter
+        /// rows, even if the filter has some.
+        /// </summary>
+        public GetFilterRequest(IObjectContainer container, IUserData user, int filterID, bool loadParameters)
             : base(container, user, "MAKECOMMEONFILTER", filterID)
         {
             _filterID = filterID;
+            _loadParameters = loadParameters;
         }
 
         public override void Execute()
@@ -45,6 +58,8 @@
             string entityName = EntityName.FILTER;
             IServerEntity entity = repository.GetEntity(entityName);
             ReadQuery query = new ReadQuery(entity, null);
+            // The query is the same with and without parameters; _loadParameters only decides
+            // whether the sub-requests below are run.
             AddLoadingAttributes(query, GroupAttributes.All, new[] { EntityName.FILTERPARAMETERS });
             // LD3ConditionText is added only if the entity has it; without it the query still runs
             // and only a warning is logged.
@@ -61,57 +76,71 @@
             var constraint = new AttributeConstraint(ConstraintOperations.Equal, entity.SingleModelKey, _filterID, false, false);
             query.AddConstraint(constraint);
 
-            // The DataSet goes to ExecSubRequest for each loading child before it is parsed, so
-            // ParseFilterData sees what those sub-requests add.
+            // Parameters are read only for a filter that was found. The DataSet goes to
+            // ExecSubRequest before it is parsed, so ParseFilterData sees what is added there.
             DataSet data = SimpleDataLoader.GetData(Container.DataManager, query, User).Data;
-            IEnumerable<IServerChild> childs = GetLoadingChild(entity, GroupAttributes.All, new[] { EntityName.FILTERPARAMETERS });
+            if (data != null && HasFilterRow(data))
+            {
+                if (_loadParameters)
+                {
+                    IEnumerable<IServerChild> childs = GetLoadingChild(entity, GroupAttributes.All, new[] { EntityName.FILTERPARAMETERS });
 
-            foreach (IServerChild child in childs)
-            {
-                ExecSubRequest(entity, child, data, null);
-            }
+                    foreach (IServerChild child in childs)
+                    {
+                        ExecSubRequest(entity, child, data, null);
+                    }
+                }
 
-            if (data != null)
-            {
-                filter = ParseFilterData(data);
+                filter = ParseFilterData(data, _loadParameters);
             }
 
             Response = filter;
         }
 
         /// <summary>
-        /// Returns null with a warning when the DataSet has no tables, no FILTER table, or no rows
-        /// in that table; only the first FILTER row is parsed. Parameter rows are optional, and
-        /// null is passed when there is no FILTERPARAMETERS table.
+        /// Returns false with a warning when the DataSet has no tables, no FILTER table, or no rows
+        /// in that table.
         /// </summary>
-        private static FilterData ParseFilterData(DataSet data)
+        private static bool HasFilterRow(DataSet data)
         {
             if (data.Tables.Count == 0)
             {
                 log.Warn("Возникла ошибка при чтении данных фильтра");
-                return null;
+                return false;
             }
             if (!data.Tables.Contains(EntityName.FILTER))
             {
                 log.Warn("Возникла ошибка при чтении данных фильтра");
-                return null;
+                return false;
             }
             DataTable table = data.Tables[EntityName.FILTER];
             if (table.Rows.Count == 0)
             {
                 log.Warn("Возникла ошибка при чтении данных фильтра");
-                return null;
+                return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the first FILTER row of a DataSet that HasFilterRow has accepted. Parameter rows
+        /// are optional: null is passed when they are not wanted or when there is no
+        /// FILTERPARAMETERS table.
+        /// </summary>
+        private static FilterData ParseFilterData(DataSet data, bool withParameters)
+        {
+            DataRow filterRow = data.Tables[EntityName.FILTER].Rows[0];
 
             
             DataRow[] paramRows = null;
-            if (data.Tables.Contains(EntityName.FILTERPARAMETERS))
+            if (withParameters && data.Tables.Contains(EntityName.FILTERPARAMETERS))
             {
                 // Select with no arguments returns every row of the table.
                 paramRows = data.Tables[EntityName.FILTERPARAMETERS].Select();
             }
 
-            return DataManager.ParseFilterData(table.Rows[0], paramRows);
+            return DataManager.ParseFilterData(filterRow, paramRows);
         }
     }
 }
